Stopping the queue listener does not reliably stop it. If stop is called while a poll is running, that poll re-arms the timer when it ends and messages keep being picked up. Disposing the listener does not stop polling either, and a dead-letter reset already under way carries on to its last message. A stop should hold until the next start, a fetched message should still be finished, and an interrupted reset should resume after a restart. Owners also need a way to stop and wait, with a time limit, for running work to finish, so that shutdown is predictable.

The polling loop rests on a one-shot timer that each tick re-arms from its finally block. That block calls mTimer.Start() without any condition and then releases the monitor. The stop() method only sets mTimer.Enabled to false and writes a log line. If no tick is running, that is enough. If one is running, the timer has already fired, so disabling it changes nothing, and a moment later the finally block switches it on again. The stop is lost without any sign.

Take a message whose handling lasts five seconds, with stop() called two seconds in. Under the present lines Enabled becomes false at second two, the log says the listener is stopping, the handling ends at second five, Start() runs, and about 100 ms later the next tick fetches another message. Under the new lines the same call also records a stop request. The finally block sees it at second five and leaves the timer off, so no further message is fetched.

The cause is that the timer's Enabled property is doing two jobs. It says whether a tick is pending, which the tick itself has to change, and it is also the only record that somebody asked for a stop. I separate the two with a volatile field, mStopRequested, which start() clears and which stop() and Dispose() set. The tick only reads it. The remark about not starting any new message processing, now attached to mIsHandlingMessage, describes this new field far better, so it moves there.

Checking the field only in the finally block is not enough. A timer callback can already be queued on the thread pool when stop() disables the timer, and it would then run a full poll. So the tick also checks at the start of its try block, before getMessage(). Returning from there still passes through the finally block, so the monitor is released as usual and the timer is not re-armed.

There remains a small gap between the check in the finally block and the Start() call. A stop landing exactly there is followed by a timer that is armed once more. I accept that rather than add a second lock, because the extra tick finds the request at the top, returns without touching the queue and does not arm the timer again. The cost is a single empty callback, and the comment beside the check says so.

I deliberately do not check between getMessage() and the handling of its result. The comment there explains that on a non-transactional queue the message has already been received by that point, so giving up on it would lose it. On a transactional queue it would merely be peeked, but one rule for both is easier to rely on: once fetched, a message is handled to its end. A stop therefore means that no new poll begins, and never that work is cut off in the middle.

The dead-letter reset is the other long piece of work inside a tick. It loops over every message from getMessages() and moves each one back. Moving one message is a natural unit, so I test the request before each move and leave the method when it is set. I also add it to the outer condition, so that a stop arriving during message handling does not open the dead-letter queue at all.

Suppose a reset is due with 40 dead-letter messages and stop() arrives while the twelfth is being moved. Today the loop moves all 40, sets NextResetDLQTime one interval ahead, and the timer is armed again. With the request honoured, the twelfth move completes, 28 messages stay where they are and NextResetDLQTime keeps its old value. Because that time is already past, the first tick after a later start() that gets as far as the reset carries on with them. Advancing it would make those 28 wait a whole extra interval for no reason.

Making the stop stick still leaves an owner guessing when the last tick is over. The isHandlingMessage property can be polled, but it covers message handling and not a reset pass, and it can read false just before a tick fetches something. I therefore add stopAndWait, which takes a TimeSpan, stops the listener and then waits for the tick to end. I keep it apart from stop() because existing callers probably expect stop() to return at once, and making it block could hang a service or a user interface.

For the waiting I use the monitor that every tick already holds from start to finish. If TryEnter succeeds within the time limit, no tick is running, and any tick that enters afterwards sees the stop request and returns. A separate wait handle would need to be set and reset in step with the monitor and would tell us nothing more. When the limit passes first, the method logs a warning and returns false. The request stays in force, so the listener still stops once its current work ends.

One case needs care: a message handler calling stopAndWait on its own listener. Monitors are re-entrant, so TryEnter succeeds at once on that thread although the message is still being handled. Returning true would be wrong. Once the monitor is held, mIsHandlingMessage can only be true in exactly this situation, so I return its negation. The handler gets false immediately instead of a deadlock. If a handler blocks on another thread that makes the call, the time limit ends the wait, unless the caller asked for an unlimited one.

Dispose() today releases the queue manager and leaves the timer alone, so a listener disposed without a stop keeps ticking against a released manager. It now sets the request and disables the timer first. It checks mTimer for null because a listener may be disposed without ever being started. It does not wait, since an unbounded wait in Dispose() is a poor surprise, and it does not dispose the timer, because a running tick could then fail in Start() before it reaches Monitor.Exit.

Some things stay as they are. The 100 ms gap and the text logged by stop() do not change, and stop() on a listener that was never started still fails on the null timer as it does now. The isStopped property is not touched by stop(), because its owner may well be using it for its own bookkeeping; the method comment says so. Calling start() after a stop clears the request before it creates the timer, so restarting works as before.

Tests should hold a handler open on a signal, call stop(), release it and check that a second queued message is not delivered, then call start() and check that it is. Another should check that stopAndWait returns false on a short limit while the handler is held, and true once it is released. A third should call it from inside the handler and expect false without delay. For the reset, stopping partway should leave the remaining dead-letter messages in place and NextResetDLQTime unchanged.

@@ -3,7 +3,9 @@
  * message is removed after success or moved to a dead-letter queue on failure. Each tick runs
  * under a monitor on the listener and re-arms the one-shot timer only when it finishes, so ticks
  * do not overlap. After each poll, when ResetDLQ is set and the configured interval has passed,
- * every dead-letter message is moved back to the main queue.
+ * every dead-letter message is moved back to the main queue. A stop request holds until the next
+ * start: the running tick finishes the message it has fetched, leaves any remaining dead-letter
+ * messages where they are and does not re-arm the timer.
  */
 using System;
 using System.Timers;
@@ -56,8 +58,11 @@
 
 		public void start()
 		{
-			// A one-shot 100 ms timer; mTimer_Elapsed restarts it in its finally block, which
-			// gives a 100 ms gap after each poll.
+			// Cleared before the timer is created, so its first tick cannot see an old request.
+			mStopRequested = false;
+
+			// A one-shot 100 ms timer; mTimer_Elapsed restarts it in its finally block unless a
+			// stop has been requested, which gives a 100 ms gap after each poll.
 			mTimer = new System.Timers.Timer(100);
             mTimer.AutoReset = false;
 			mTimer.Elapsed += new ElapsedEventHandler(mTimer_Elapsed);
@@ -70,9 +75,15 @@
 			mTimer.Enabled = false;
             try
             {
+                // A timer callback can already be queued when the timer is disabled, so the stop
+                // request is checked here as well. The finally block below still runs.
+                if (mStopRequested)
+                    return;
+
                 // On a transactional queue this only peeks, so the message stays until
                 // removeMessage. On a non-transactional queue the message is already received, and
-                // removeMessage does nothing.
+                // removeMessage does nothing. A stop that arrives after this point does not
+                // interrupt the message: dropping it here could lose it.
                 Message message = mMessageQueueManager.getMessage();
                 if (message != null)
                 {
@@ -121,9 +132,11 @@
             }
             finally
             {
-                // Restarting in finally keeps polling going after any exception, and the monitor
-                // is released last.
-                mTimer.Start();
+                // Restarting in finally keeps polling going after any exception, unless a stop has
+                // been requested. A stop that lands between this check and Start() costs one more
+                // tick, which sees the request and returns. The monitor is released last.
+                if (!mStopRequested)
+                    mTimer.Start();
                 System.Threading.Monitor.Exit(this);
             }
 		}
@@ -131,16 +144,21 @@
 		/// <summary>
 		/// When due, moves every dead-letter message back into the main queue so it is handled
 		/// again, then sets the next due time one interval later. With 600 s, a reset at minute 0
-		/// schedules the next at minute 10.
+		/// schedules the next at minute 10. A stop request ends the pass between two messages.
 		/// </summary>
 		private void resetDLQAsRequired()
 		{
-			if (ResetDLQ && mMessageQueueManager != null  && DateTime.Now > NextResetDLQTime)
+			if (ResetDLQ && !mStopRequested && mMessageQueueManager != null  && DateTime.Now > NextResetDLQTime)
 			{
 				MsmqQueueManager deadLetterQueueManager = new MsmqQueueManager(mDeadLetterQueueName);
 
 				foreach (Message m in deadLetterQueueManager.getMessages())
 				{
+					// The due time is left in the past, so the remaining messages are moved soon
+					// after the next start instead of one interval later.
+					if (mStopRequested)
+						return;
+
 					deadLetterQueueManager.moveMessage(m, mMessageQueueManager.MessageQueueName);
 				}
 				NextResetDLQTime = DateTime.Now.AddSeconds(m_deadLetterQueueInterval);
@@ -153,23 +171,74 @@
 		public bool isHandlingMessage { get { return mIsHandlingMessage; } }
 
 		/// <summary>
-		/// Disables the timer and logs; a tick already running is not waited for.
+		/// Ends polling until the next start() and logs. A tick already running is not waited for;
+		/// it finishes the message it has fetched and then does not re-arm the timer. isStopped is
+		/// left as its owner set it.
 		/// </summary>
 		public void stop()
 		{
+			// Set before the timer is disabled, so a running tick does not enable it again.
+			mStopRequested = true;
 			mTimer.Enabled = false;
 			TraceFileHelper.Info(string.Format("Queue Listener ({0}) stopping", MessageQueueName)); 
 		}
 
+		/// <summary>
+		/// Does what stop() does, then waits for a running tick to finish, including the removal or
+		/// move of its message.
+		/// </summary>
+		/// <param name="timeout">
+		/// The longest time to wait. Zero does not wait at all; minus one millisecond waits without
+		/// a limit.
+		/// </param>
+		/// <returns>
+		/// True when no tick is running any more. False when the timeout passed first, or when the
+		/// call comes from a handler of the current message, which cannot wait for itself. The stop
+		/// request stays in force in both cases.
+		/// </returns>
+		public bool stopAndWait(TimeSpan timeout)
+		{
+			stop();
+
+			// Every tick holds this monitor from start to end, and one that enters it later sees
+			// the stop request and returns.
+			if (!System.Threading.Monitor.TryEnter(this, timeout))
+			{
+				TraceFileHelper.Warning(string.Format("Queue Listener ({0}) is still busy after waiting {1}", MessageQueueName, timeout));
+				return false;
+			}
+
+			try
+			{
+				// The monitor is re-entrant, so a handler on the tick's own thread gets here while
+				// its message is still being handled.
+				return !mIsHandlingMessage;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends polling and releases the queue. A running tick is not waited for; call stopAndWait
+		/// first to let it finish.
+		/// </summary>
 		public void Dispose()
 		{
+			// The timer is only disabled: a running tick may still be about to call Start() on it.
+			mStopRequested = true;
+			if ( mTimer != null )
+				mTimer.Enabled = false;
+
 			if ( mMessageQueueManager != null )
 				mMessageQueueManager.Dispose();
 		}
 
 		private System.Timers.Timer mTimer;
 		private readonly MsmqQueueManager mMessageQueueManager;
-		private bool mIsHandlingMessage = false; // flag to indicate that we should not start any new message processing
+		private volatile bool mIsHandlingMessage = false; // true while a message is being handled; read from other threads
+		private volatile bool mStopRequested = false; // flag to indicate that we should not start any new message processing
         private string mDeadLetterQueueName = null;
         private int m_deadLetterQueueInterval;
 	}
